Screens have no way to learn about their own lifecycle. A gameplay screen cannot tell when a popup takes the focus so it can pause, and a menu cannot tell when its transition has finished. Nothing outside a screen can learn that it is exiting, so it cannot react to a message box closing. Today every screen has to poll ScreenState and IsActive each frame and compare against what it saw before. I want screens and other objects to be told when the state changes, when the screen becomes active or inactive, and when it starts to exit. With no off time, a screen should also count as exiting (IsExiting true) once it is removed.

Update works out the screen's new state from three inputs: whether it is exiting, whether it is covered, and how far its transition has moved. It assigns that state straight into the screenState field. IsActive is derived on demand from otherScreenHasFocus and screenState. ExitScreen either calls ScreenManager.RemoveScreen at once, when TransitionOffTime is zero, or sets isExiting and lets Update run the off transition. None of these paths tells anyone anything. A change of state is only an assignment to a field, a change of focus is only an assignment to otherScreenHasFocus, and the start of an exit is only a flag.

This costs a lot because the screen stack is built around these moments. A gameplay screen calls base.Update with coveredByOtherScreen forced to false, and it still wants to know when a popup takes the focus, which is exactly when IsActive flips. A message box calls ExitScreen, and whoever opened it wants to know that it is going away. Without notifications each of them must keep its own copy of the previous state and compare it every frame, and each copy can drift from the base class's rules.

So I will raise notifications from the one place that computes these values. There will be a StateChanged event carrying the previous and new ScreenState, Activated and Deactivated events for IsActive, and an Exiting event. Each is raised through a protected virtual hook (OnStateChanged, OnActivated, OnDeactivated, OnExiting). A derived screen can then override the hook, and an outside object can subscribe to the event. The event args need a small class next to the ScreenState enum, since the standard EventArgs carries no state.

All state changes will go through one private SetScreenState method. It does nothing when the value is unchanged, and otherwise stores the value and calls OnStateChanged with the old one. Update currently assigns the same state every frame while a transition runs, so comparing first is what turns a per-frame assignment into a single notification. The protected ScreenState setter will route through the same method. A derived screen that forces a state then produces the same notification, instead of silently bypassing it.

For IsActive I considered raising notifications at each point where one of its inputs changes: once after otherScreenHasFocus is stored and once after each state assignment. That can report a flicker when focus and state move in opposite directions in the same frame. Instead I keep a wasActive field that records the last value I reported, and compare it to IsActive once at the end of Update, after both inputs have settled. wasActive starts true, because a new screen starts in TransitionOn with otherScreenHasFocus false, which already makes IsActive true. A brand-new screen therefore gets no spurious Activated on its first frame.

The exiting branch needs care. Today it calls ScreenManager.RemoveScreen inside the branch, as soon as the off transition ends. If I leave that order alone, the active-change check at the end would run after the screen has left the stack. So I will record the decision in a local removeScreen flag, report the state and active changes, and only then call RemoveScreen. Handlers then still see a screen that has a ScreenManager and sits on the stack. The screen is still removed in the same Update call, in the same frame as before.

ExitScreen gets two changes. First, Exiting must fire once, not on every call. I will set isExiting before calling OnExiting, and call the hook only when isExiting was false on entry. A handler that calls ExitScreen again, which is easy to do by accident, then neither recurses nor reports twice. Second, the zero-off-time path never went through Update after the call, so no Deactivated would ever arrive. In that path, if wasActive is true, I clear it and call OnDeactivated before RemoveScreen.

Setting isExiting in the zero-off-time path is a visible change: IsExiting now reads true after such an exit, where before it stayed false. That matches what the property's comment says, namely that ExitScreen sets it. It is also needed for the once-only guard. ScreenManager resets IsExiting to false when a screen is added, so a screen that is reused starts clean. Calling ExitScreen twice with zero off time still calls RemoveScreen twice, exactly as today; I do not change that. Whether ScreenManager reads IsExiting of screens that have already left the stack probably does not matter, but it still has to be checked.

Clearing wasActive on the immediate exit has a useful side effect. If the same screen object is added again, its state may still be Active from before. On its first Update, IsActive is true while wasActive is false, so it receives Activated. That pairs correctly with the Deactivated it got on the way out. A screen that exits with an off transition ends in TransitionOff, so wasActive is already false when it leaves, and it behaves the same way.

Here is an example. Take a screen with a TransitionOnTime of half a second and frames of about 16.67 ms. transitionDelta is about 0.0333 and transitionPosition starts at 1. On the first frame the position drops to about 0.9667, UpdateTransition returns true, and SetScreenState(TransitionOn) changes nothing. No event fires today and none fires after. After about thirty frames the position reaches 0. The state becomes Active and StateChanged fires once, with PreviousState TransitionOn and NewState Active. IsActive was true throughout, so no Activated fires. If a popup is then added, the next Update receives otherScreenHasFocus true, and IsActive becomes false while the state stays Active. Deactivated fires once, and StateChanged does not.

A second example is a message box with no TransitionOffTime that calls ExitScreen while it is on top and active. Today RemoveScreen runs and nothing else happens. With the new code, IsExiting becomes true, Exiting fires, Deactivated fires because wasActive was true, and only then does RemoveScreen run. If a screen with an off time of a quarter second exits instead, Exiting fires at the call. On the next Update the state moves from Active to TransitionOff, so StateChanged and Deactivated fire. A few frames later the screen is removed, with no further events.

Several things stay as they are. The transition arithmetic in UpdateTransition, the TransitionOn default, HandleInput, Draw and the rules for which state follows which input are all unchanged. MenuScreen's check of ScreenState and ScreenManager's assignments to ControllingPlayer, ScreenManager and IsExiting compile and behave as before. Screens that override none of the hooks and have no subscribers pay only for a few comparisons and null checks per frame. Each hook copies its event into a local before the null check, which is the usual pattern and costs nothing.

The comments need updates. The class summary should mention that these steps can be followed. The IsActive comment should say that changes are reported after each Update. The Update comment should say that it reports changes. The ExitScreen comment should describe the once-only Exiting and the immediate Deactivated.

A test should pin down several behaviours. StateChanged fires exactly once when a timed transition finishes, and not on the frames in between. A screen that starts active gets no Activated on its first Update. Gaining and losing focus produces one Deactivated and one Activated. Calling ExitScreen twice raises Exiting once. With zero off time, IsExiting is true and Deactivated precedes removal. With an off time, the events for the final frame fire before RemoveScreen is called.

@@ -18,9 +18,41 @@
     }
 
     /// <summary>
+    /// Carries the state a screen has left and the state it has entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        ScreenState previousState;
+        ScreenState newState;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+    }
+
+    /// <summary>
     /// One layer of the ScreenManager's stack: a menu, a popup or the game itself. A screen
     /// slides and fades on when added, off when covered by another full screen or when it exits,
-    /// and leaves the stack once its exit transition has ended.
+    /// and leaves the stack once its exit transition has ended. Derived screens and other objects
+    /// can follow these steps through StateChanged, Activated, Deactivated and Exiting.
     /// </summary>
     public abstract class GameScreen
     {
@@ -38,11 +70,38 @@
         bool isExiting;
         bool otherScreenHasFocus;
 
+        // IsActive as last reported through Activated/Deactivated. A new screen starts active.
+        bool wasActive = true;
+
         ScreenManager screenManager;
         ExtendedPlayerIndex? controllingPlayer;
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised when IsActive becomes true: the screen is on or coming on, and has the focus.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive becomes false, or when an active screen leaves the stack at once.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised once, on the first call to ExitScreen, before the screen goes off.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -91,7 +150,7 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { SetScreenState(value); }
         }
 
         /// <summary>
@@ -104,7 +163,8 @@
         }
 
         /// <summary>
-        /// True while the screen is on (or coming on) and no other screen has the focus.
+        /// True while the screen is on (or coming on) and no other screen has the focus. Changes
+        /// are reported through Activated and Deactivated at the end of each Update.
         /// </summary>
         public bool IsActive
         {
@@ -144,35 +204,45 @@
         #region Update and Draw
 
         /// <summary>
-        /// Moves the transition. Unlike HandleInput this runs whether or not the screen is on top.
+        /// Moves the transition and reports any change of state or of IsActive. Unlike HandleInput
+        /// this runs whether or not the screen is on top.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            bool removeScreen = false;
+
             if (isExiting)
             {
                 // Go off, then leave the stack.
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    removeScreen = true;
             }
             else if (coveredByOtherScreen)
             {
                 // Another full screen is on top: go off and stay hidden.
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
-            }
+                    SetScreenState(ScreenState.Active);
+            }
+
+            // Report IsActive once, after focus and state have both settled, and while the
+            // screen is still on the stack.
+            ReportActiveChange();
+
+            if (removeScreen)
+                ScreenManager.RemoveScreen(this);
         }
 
         /// <summary>
@@ -209,18 +279,108 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Moves the screen to the given state, reporting it if the state has changed.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnStateChanged(previousState);
+        }
+
+        /// <summary>
+        /// Reports a change of IsActive since it was last reported.
+        /// </summary>
+        void ReportActiveChange()
+        {
+            bool isActive = IsActive;
+
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
+        /// <summary>
+        /// Called after ScreenState has changed; raises StateChanged. Overrides should call the base.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, screenState));
+        }
+
+        /// <summary>
+        /// Called when IsActive becomes true; raises Activated. Overrides should call the base.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when IsActive becomes false or an active screen leaves at once; raises
+        /// Deactivated. Overrides should call the base.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            EventHandler handler = Deactivated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called on the first call to ExitScreen; raises Exiting. Overrides should call the base.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Starts the screen going off; it is removed once the transition has ended, or at once
-        /// when it has no off time.
+        /// when it has no off time. Exiting is raised on the first call only; a screen removed at
+        /// once also raises Deactivated if it was active.
         /// </summary>
         public void ExitScreen()
         {
+            bool firstCall = !isExiting;
+            isExiting = true;
+
+            if (firstCall)
+                OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                // No off transition, so no Update will report the screen going inactive.
+                if (wasActive)
+                {
+                    wasActive = false;
+                    OnDeactivated();
+                }
+
                 ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+            }
         }
 
         #endregion
